The week selector only understands single day numbers separated by commas, or "*". Assigning a PeriodWeekInfo such as "1-4" throws, and by then the user's boxes are already cleared. We want the setter to accept ranges alongside single days, including ones that run over the end of the week, so "5-1" means 5, 6, 0 and 1. A range with an end outside 0 to 6 should still be refused with a FormatException. Any value that cannot be read must leave the current selection as it was. What the property returns must keep its present format.

The setter of PeriodWeekInfo handles three sorts of item. One that trims to "*" checks every box, an empty one is skipped, and everything else goes straight to Int32.Parse. The number that comes back is looked up with GetCBWeekByIndex, and the box is checked if there is one. There is no notion of a span of days, so a run of weekdays has to be spelled out index by index.

The comment in the getter contrasts this control with a month list and says that no ranges are formed here. The month side therefore probably does use ranges, and somebody who writes schedule values by hand would reasonably try one for the week as well. That is the gap I want to close, on the reading side only.

The second weakness lies in the order of work. SelectAll(false) runs before the value has been looked at, and boxes are checked one at a time while items are still being parsed. When a later item turns out to be unreadable, the exception leaves the control in a state that nobody asked for. Ranges add more ways to write a bad item, so I want to settle this at the same time.

Take "1-4" assigned while boxes 0 and 2 are checked. Under the present lines the boxes are cleared first, then Int32.Parse receives "1-4" and throws a FormatException, so the user ends up with nothing selected. Under the new lines the item is split at its hyphen into 1 and 4, the flags for 1, 2, 3 and 4 are set, and only then are the boxes cleared and those four checked. Reading the property back gives "1,2,3,4".

Now take "0,x" with box 3 checked. Today box 3 is cleared, box 0 is checked, and then the parse of "x" throws, leaving box 0 alone selected. With the new order the parse throws before SelectAll(false) is reached, so box 3 is still checked and box 0 is not. The caller gets the same kind of exception as before; only the leftover state differs.

The way to get that is to collect the result in a bool array with one flag per day, plus an everyDay flag for "*", and to apply both after the loop. I could instead remember the old checked states and restore them in a catch block, but that would flip boxes back and forth and would need its own care. Reading first and applying afterwards is simpler, and it keeps the existing loop over the items intact.

I keep "*" as a separate flag and do not merely set all seven entries. Today such an item calls SelectAll(true), which may well reach more than the seven indexed boxes, and I do not want to narrow that silently. After the loop the boxes are cleared, SelectAll(true) follows if everyDay is set, and then the individual flags are applied. For "*,2" the last step checks a box that is already checked, which is harmless.

The range reading goes into a small static method, MarkWeekDays, which works on the flags and never touches a control. A hyphen needs care because Int32.Parse accepts a leading minus sign. Today "-1" parses to -1, GetCBWeekByIndex returns null for it, and the item is dropped without complaint. I therefore look for the last hyphen in the trimmed item and treat the item as a range only if that hyphen is not in first position. "-1" still takes the single number path and is still ignored, and so is "9".

For range ends I choose to be strict. A single 9 is ignored today, so one could argue that "4-9" should mean 4, 5 and 6. But once ranges may wrap, an end outside the week has no clear meaning: "9-1" could be read in several ways. "4-9" throws a FormatException now, so refusing it with the same exception type invents nothing and changes nothing for anyone. The same check covers "3-", "1-x" and "1--2", where one side is not a number at all.

Wrapping comes from stepping the day forward modulo the length of the week until it meets the last day. For "5-1" that marks 5, 6, 0 and 1, which reads back as "0,1,5,6". A range whose ends are equal, such as "3-3", marks just that day, because the first day is set before the comparison. Both ends are known to lie in the week by then, so the loop always terminates, after at most six steps.

The step needs the number of days, and so do the flag array and the end check. The same figure already stands as a bare 6 in the guard of GetCBWeekByIndex and as a bare 7 in the getter's loop and its all-checked test. I give it one name and use it in all of these places, so that the reading and the writing side cannot disagree about how long a week is. The comparisons keep their meaning: weekno > 6 and weekno >= 7 reject the same integers.

The getter's output stays as it is on purpose. Whatever consumes these strings probably expects plain indexes, and saved settings may rest on that format. So a range is an input convenience only: "1-4" comes back as a list, and "0-6" comes back as "*", because all seven boxes are checked then. The comment in the getter and the one at the head of the file both describe the format, so each should say that ranges are read but never written.

Values that are accepted now should lead to the same selection afterwards. The items are still cut up by the same FensaNia.PubBase calls, empty items are still skipped, and an item with blanks around it is trimmed before parsing, which Int32.Parse tolerated for ordinary spaces anyway. The early return for a disabled mBorder stays ahead of all this, so a malformed value assigned to a disabled control is still ignored and not refused.

A test should pin down "1-4", the wrapping "5-1", a mixture such as "0,2-3", and "0-6" reading back as "*". It should also check that "-1" and "9" are still ignored as single items and that "4-9" and "3-" throw a FormatException. The most valuable case checks a box, assigns "0,x", catches the exception and confirms that exactly the earlier box is still checked. All of these need an enabled control on a thread that can host WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Seven weekday check boxes in mWeekGrid are turned into a comma-separated list of zero-based
- * weekday indexes such as "0,2,4", and read back from one, with "*" meaning every day. Both
- * directions of PeriodWeekInfo depend on mBorder being enabled. While it is disabled the getter
- * reports "*" and the setter does nothing. Disabling through IsEnable also clears all boxes.
+ * weekday indexes such as "0,2,4", and read back from one, with "*" meaning every day. A value
+ * read in may also hold ranges such as "1-4", or "5-1" across the end of the week; the getter
+ * never writes one. Both directions of PeriodWeekInfo depend on mBorder being enabled. While it
+ * is disabled the getter reports "*" and the setter does nothing. Disabling through IsEnable also
+ * clears all boxes.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,53 @@
         #endregion
         #region 扩展成员
         /// <summary>
+        /// Number of days in a week; valid indexes run from 0 to DaysInWeek - 1.
+        /// </summary>
+        const int DaysInWeek = 7;
+        /// <summary>
+        /// Sets the flag of every day named by one trimmed item of a week value, either a single
+        /// index such as "3" or a range such as "1-4". A range whose first day is after its last
+        /// runs over the end of the week, so "5-1" names 5, 6, 0 and 1.
+        /// </summary>
+        static void MarkWeekDays(bool[] days, string item)
+        {
+            // A hyphen in first position is a minus sign, not a range.
+            int hyphen = item.LastIndexOf('-');
+            if (hyphen <= 0)
+            {
+                // A non-numeric item makes Int32.Parse throw, while a number outside 0 to 6 is
+                // dropped.
+                int dayno = Int32.Parse(item);
+                if (dayno >= 0 && dayno < DaysInWeek)
+                {
+                    days[dayno] = true;
+                }
+                return;
+            }
+            int first;
+            int last;
+            if (!Int32.TryParse(item.Substring(0, hyphen), out first)
+                || !Int32.TryParse(item.Substring(hyphen + 1), out last)
+                || first < 0 || first >= DaysInWeek
+                || last < 0 || last >= DaysInWeek)
+            {
+                throw new FormatException("Week range '" + item + "' must join two days from 0 to 6.");
+            }
+            int day = first;
+            days[day] = true;
+            while (day != last)
+            {
+                day = (day + 1) % DaysInWeek;
+                days[day] = true;
+            }
+        }
+        /// <summary>
         /// Maps index 0 to 6 to the check box at that position in mWeekGrid.Children; other
         /// indexes, or a child that is not a CheckBox, give null.
         /// </summary>
         CheckBox GetCBWeekByIndex(int weekno)
         {
-            if (weekno < 0 || weekno > 6)
+            if (weekno < 0 || weekno >= DaysInWeek)
             {
                 return null;
             }
@@ -72,8 +115,9 @@
                 int CheckedNum = 0;
                 string mPeriodWeekInfo = "";
                 // Unlike the month list, indexes are written as they are, without adding 1, and no
-                // ranges are formed, so boxes 1, 3 and 4 checked give "1,3,4".
-                for (int i = 0; i < 7; i++)
+                // ranges are formed, although the setter reads them, so boxes 1, 3 and 4 checked
+                // give "1,3,4".
+                for (int i = 0; i < DaysInWeek; i++)
                 {
                     CheckBox weekBox = GetCBWeekByIndex(i);
                     if (weekBox != null)
@@ -86,7 +130,7 @@
                     }
                 }
                 // No checked box and all seven checked both read back as "*".
-                if (mPeriodWeekInfo.Length == 0 || CheckedNum == 7)
+                if (mPeriodWeekInfo.Length == 0 || CheckedNum == DaysInWeek)
                 {
                     return "*";
                 }
@@ -98,8 +142,10 @@
                 {
                     return;
                 }
-                // Clears first, so only the days named in the value stay checked.
-                SelectAll(false);
+                // The whole value is read before any box is touched, so a value that cannot be
+                // read throws out of the setter and leaves the selection as it was.
+                bool everyDay = false;
+                bool[] days = new bool[DaysInWeek];
                 string pString = value + ",";  
                 int iCount = FensaNia.PubBase.base_CountOfStr(pString, ","); 
                 for (int i = 1; i <= iCount; i++) 
@@ -108,16 +154,26 @@
                     // A "*" item checks every box.
                     if (DayOfWeek.Trim() == "*")
                     {
-                        SelectAll(true);
+                        everyDay = true;
                     }
                     else if (DayOfWeek.Length > 0)
                         {
-                            // A non-numeric item makes Int32.Parse throw out of the setter, while
-                            // a number outside 0 to 6 is dropped by the null check.
-                            int dayno = Int32.Parse(DayOfWeek);
-                            CheckBox weekBox = GetCBWeekByIndex(dayno);
-                            if (weekBox != null) weekBox.IsChecked = true;
+                            MarkWeekDays(days, DayOfWeek.Trim());
                         }
+                }
+                // Clears first, so only the days named in the value stay checked.
+                SelectAll(false);
+                if (everyDay)
+                {
+                    SelectAll(true);
+                }
+                for (int i = 0; i < DaysInWeek; i++)
+                {
+                    if (days[i])
+                    {
+                        CheckBox weekBox = GetCBWeekByIndex(i);
+                        if (weekBox != null) weekBox.IsChecked = true;
+                    }
                 }
             }
         }
